ClipLine spells out the same replace-the-endpoint logic four times, once per edge. Each copy differs only in the axis compared and in which endpoint gets replaced, so it is easy to flip one comparison by mistake and hard to check that the four agree. The two crossing helpers also repeat the same interpolation formula with the axes swapped. The wanted result is one shared statement of each rule. Clipping results must stay exactly as they are today, including integer truncation and the case where an empty crossing changes nothing, because arrows and polygons rely on them.

ClipLine first rejects a segment whose two endpoints both lie outside the rectangle. It then handles the Left, Right, Top and Bottom edges in turn. For each edge it asks LimitLineToRect or LimitLineToRectY for the crossing. If the crossing is not Point.Empty, it compares the endpoints on the clipped axis and overwrites one of them. All four blocks share one shape: a condition, a call, an IsEmpty test and an if/else. The only things that vary are which coordinate is compared and whether the endpoint with the smaller or the larger coordinate is replaced. At Left and Top, begin >= end means the end is past the edge, so the end is replaced. At Right and Bottom the same test replaces the begin.

This can be captured with two booleans. One says whether begin's coordinate is not lower than end's. The other says whether the edge is a low edge (Left or Top). The end is replaced exactly when the two are equal, and the begin is replaced otherwise. I check this against all four cases. At Left with begin.X >= end.X, both values are true, so the end is replaced, as today. At Right with begin.X >= end.X, true and false differ, so the begin is replaced, as today. Top and Bottom follow the same pattern on Y. One private helper that takes the crossing, skips it when empty and otherwise applies that rule removes roughly forty lines of near-identical branching from ClipLine. The left-edge comment about the smaller X moves into the helper's summary, where it now covers all four edges.

I keep the outer condition on each edge inline rather than moving it into the helper. It reads the same on all four edges, and it decides whether the crossing is computed at all. That matters because the crossing helpers return early for vertical or horizontal segments and are otherwise not free. Passing the comparison as an argument is safe. The crossing helpers take the points by ref but never assign to them, so evaluating begin.X >= end.X before or after the crossing call gives the same value.

The two crossing helpers interpolate with the same formula, b0 + ((b1 - b0) * (at - a0)) / (a1 - a0), with X and Y swapped. LimitLineToRect writes it with an extra pair of parentheses that LimitLineToRectY lacks. Since * and / bind left to right at the same precedence, both already compute the product before the truncating division. A single Interpolate routine can serve both as long as it keeps that order. The callers pass (X, Y) or (Y, X) pairs as appropriate. The vertical and horizontal guards stay in the callers, so the divisor is never zero.

I considered merging LimitLineToRect and LimitLineToRectY into one axis-agnostic routine that returns an int and a success flag. I decided against it. Both return Point, and ClipLine tests the result with IsEmpty. A genuine crossing at (0,0) is therefore already treated as no crossing. Changing the return shape would either silently fix that, which changes clipping results, or need extra code to keep it. Keeping the Point-returning helpers, with ReplaceEndpoint doing the IsEmpty test, preserves the quirk exactly.

Here is the documented example under both versions. The rect is (10,10,100,100), begin is (50,50) and end is (150,50). The left test fails. The right test passes because 150 > 110. LimitLineToRect at 110 gives y = 50 + (0 * 60) / 100 = 50, so the crossing is (110,50). Today begin.X >= end.X is false, so the else branch sets ptLineEnd. In the new code beginNotLower is false and lowEdge is false, which are equal, so ptLineEnd is set to (110,50). Neither Y test fires, so the result is identical.

A left-edge case works the same way. The rect is (0,0,100,100), begin is (-20,30) and end is (50,50). Interpolate(-20, 30, 50, 50, 0) yields 30 + (20 * 20) / 70 = 30 + 5 = 35, the same value the old inline expression gives after truncating 400/70. Today begin.X >= end.X is false and begin becomes (0,35). In the new code beginNotLower is false and lowEdge is true, which differ, so begin becomes (0,35) again.

The edge cases I care about all stay the same. A vertical segment still makes LimitLineToRect return Point.Empty, so ReplaceEndpoint leaves both points alone. A horizontal segment does the same on the Y edges. When begin and end have equal coordinates on an axis, the tie is broken exactly as before, because the >= comparison is passed through unchanged. Every later edge still sees the points as updated by the earlier edges, because each helper call writes through ref before the next condition is evaluated.

Nothing public changes. ClipLine, ScaleRectangle, InflateByDirection, HasZeroArea, CombineFlags and SerializeRectangle keep their signatures. The callers in the arrow and polygon annotations pass ref points and a ref rectangle and get the same bool and the same clipped points. The file header describes the private helpers, so I update it to mention the shared interpolation and the endpoint-replacing helper.

A test should pin each edge separately, with the out-of-range endpoint placed first as begin and then as end, so that all eight branch outcomes are covered. It should include a truncating case such as the (-20,30) to (50,50) one above. It should also include a segment whose computed crossing lands on (0,0), to show that it is still ignored.

@@ -1,9 +1,10 @@
 /*
  * Provides static integer geometry routines for annotations: clipping a segment to a rectangle,
  * saving or loading a rectangle, scaling, direction-aware inflation, and combining flags. ClipLine
- * uses the two private helpers, which compute where the segment crosses a vertical or horizontal
- * edge. They return Point.Empty when there is no crossing within the rectangle's other extent. All
- * arithmetic is done in int, so every division truncates.
+ * uses two private helpers, built on one shared interpolation, which compute where the segment
+ * crosses a vertical or horizontal edge. They return Point.Empty when there is no crossing within
+ * the rectangle's other extent, and a third helper moves the endpoint past that edge onto the
+ * crossing. All arithmetic is done in int, so every division truncates.
  */
 using System;
 using System.Drawing;
@@ -13,6 +14,14 @@
 {
   class GeometryHelpers
   {
+    /// <summary>
+    /// Returns b at a == at on the line through (a0,b0) and (a1,b1), multiplying before the
+    /// truncating division. The caller must ensure a0 != a1.
+    /// </summary>
+    static int Interpolate(int a0, int b0, int a1, int b1, int at)
+    {
+      return b0 + ((b1 - b0) * (at - a0)) / (a1 - a0);
+    }
     /// <summary>
     /// Interpolates the segment's y at x == flag and accepts it only if Top &lt;= y &lt;= Bottom; a
     /// vertical segment has no single crossing.
@@ -26,7 +35,7 @@
       if (ptLineBegin.X == ptLineEnd.X)    // The line is vertical
         return Point.Empty;
 
-      int y = ptLineBegin.Y + ((ptLineEnd.Y - ptLineBegin.Y) * (flag - ptLineBegin.X)) / (ptLineEnd.X - ptLineBegin.X);
+      int y = Interpolate(ptLineBegin.X, ptLineBegin.Y, ptLineEnd.X, ptLineEnd.Y, flag);
       if ((y < rectLimit.Top) || (y > rectLimit.Bottom))
         return Point.Empty;
 
@@ -45,11 +54,32 @@
       if (ptLineBegin.Y == ptLineEnd.Y)    // The line is horizontal
         return Point.Empty;
 
-      int x = ptLineBegin.X + (ptLineEnd.X -ptLineBegin.X) * (flag - ptLineBegin.Y) / (ptLineEnd.Y - ptLineBegin.Y);
+      int x = Interpolate(ptLineBegin.Y, ptLineBegin.X, ptLineEnd.Y, ptLineEnd.X, flag);
       if ((x < rectLimit.Left) || (x > rectLimit.Right))
         return Point.Empty;
 
       return new Point(x, flag);
+    }
+    /// <summary>
+    /// Replaces the endpoint past an edge with ptCross; an empty crossing changes nothing.
+    /// beginNotLower tells whether begin's coordinate on the clipped axis is &gt;= end's. lowEdge is
+    /// true for Left or Top, where the endpoint with the smaller coordinate is the one past the
+    /// edge, and false for Right or Bottom.
+    /// </summary>
+    static void ReplaceEndpoint(
+      ref Point ptLineBegin, 
+      ref Point ptLineEnd, 
+      bool beginNotLower, 
+      bool lowEdge, 
+      Point ptCross)
+    {
+      if (ptCross.IsEmpty)
+        return;
+
+      if (beginNotLower == lowEdge)
+        ptLineEnd = ptCross;
+      else
+        ptLineBegin = ptCross;
     }
     /// <summary>
     /// Returns false only when both endpoints lie outside the rectangle. Otherwise each edge that
@@ -63,56 +93,17 @@
         return false;
 
       if ((ptLineBegin.X < rectLimit.Left) || (ptLineEnd.X < rectLimit.Left))
-      {
-        Point ptLeft = LimitLineToRect(ref ptLineBegin, ref ptLineEnd, ref rectLimit, rectLimit.Left);
-        if (!ptLeft.IsEmpty)
-        {
-          // The endpoint with the smaller X is the one past the left edge, so that one is
-          // replaced.
-          if (ptLineBegin.X >= ptLineEnd.X)
-            ptLineEnd = ptLeft;
-          else
-            ptLineBegin = ptLeft;
-        }
-      }
+        ReplaceEndpoint(ref ptLineBegin, ref ptLineEnd, ptLineBegin.X >= ptLineEnd.X, true,
+          LimitLineToRect(ref ptLineBegin, ref ptLineEnd, ref rectLimit, rectLimit.Left));
       if ((ptLineBegin.X > rectLimit.Right) || (ptLineEnd.X > rectLimit.Right))
-      {
-        Point ptRight = LimitLineToRect(ref ptLineBegin, ref ptLineEnd, ref rectLimit, rectLimit.Right);
-        if (!ptRight.IsEmpty)
-        {
-          if (ptLineBegin.X >= ptLineEnd.X)
-            ptLineBegin = ptRight;
-          else
-            ptLineEnd = ptRight;
-        }
-      }
+        ReplaceEndpoint(ref ptLineBegin, ref ptLineEnd, ptLineBegin.X >= ptLineEnd.X, false,
+          LimitLineToRect(ref ptLineBegin, ref ptLineEnd, ref rectLimit, rectLimit.Right));
       if ((ptLineBegin.Y < rectLimit.Top) || (ptLineEnd.Y < rectLimit.Top))
-      {
-        Point ptTop = LimitLineToRectY(ref ptLineBegin, ref ptLineEnd, ref rectLimit, rectLimit.Top);
-        if (!ptTop.IsEmpty)
-        {
-          if (ptLineBegin.Y >= ptLineEnd.Y)
-            ptLineEnd = ptTop;
-          else
-            ptLineBegin = ptTop;
-        }
-      }
+        ReplaceEndpoint(ref ptLineBegin, ref ptLineEnd, ptLineBegin.Y >= ptLineEnd.Y, true,
+          LimitLineToRectY(ref ptLineBegin, ref ptLineEnd, ref rectLimit, rectLimit.Top));
       if ((ptLineBegin.Y > rectLimit.Bottom) || (ptLineEnd.Y > rectLimit.Bottom))
-      {
-        Point ptBottom = LimitLineToRectY(
-          ref ptLineBegin, 
-          ref ptLineEnd, 
-          ref rectLimit, 
-          rectLimit.Bottom);
-
-        if (!ptBottom.IsEmpty)
-        {
-          if (ptLineBegin.Y >= ptLineEnd.Y)
-            ptLineBegin = ptBottom;
-          else
-            ptLineEnd = ptBottom;
-        }
-      }
+        ReplaceEndpoint(ref ptLineBegin, ref ptLineEnd, ptLineBegin.Y >= ptLineEnd.Y, false,
+          LimitLineToRectY(ref ptLineBegin, ref ptLineEnd, ref rectLimit, rectLimit.Bottom));
       return true;
     }
     /// <summary>
